When a Workshop download fails because Steam drops the connection, times out or is overloaded, it ends at once. The user is told that the item may be private or removed, which is wrong and sends them looking in the wrong place. Such passing failures should be retried a few times after a short pause, with a progress note, and without holding up other Workshop downloads meanwhile. When Steam does give a reason, such as denied access, a missing item or a disk problem, the final error should say so. Failures with no recognisable reason keep today's message and are not retried.

When a SteamCMD run ends without leaving an item folder, the present code logs a warning and throws one InvalidOperationException. Its text says that the item may be private, removed, or not downloadable without a Steam login, followed by whatever Summary() picked out of the output. The comment above the throw says that private, removed and login-only items all land there. What it leaves out is that a run cut short by the network lands there too.

That is the cause of the trouble: the branch knows only that the folder is missing, and it has one explanation for that. SteamCMD usually says more. Its error lines carry a short reason, commonly in brackets, such as No Connection, Access Denied or File Not Found. The code already keeps the newest twelve output lines, so the reason is normally in memory at the moment the wrong guess is made.

Take item 1234567890 and a last error line of "ERROR! Download item 1234567890 failed (No Connection)." Today the caller gets an exception at once, reading "Steam did not deliver Workshop item 1234567890. It may be private, removed, or not downloadable without a Steam login." with the error line after it. With the change, the same line is classified as SteamUnavailable, a progress note announces another try in 10 seconds, and a second run starts. If that fails the same way, a third follows after 30 seconds. Only then does the download fail, with "Steam could not be reached or was too busy in 3 attempts. Try again later." in place of the guess about privacy.

Now take "ERROR! Download item 1234567890 failed (Access Denied)." Repeating that is pointless, because an anonymous login will probably be denied again a few seconds later. It fails after the first run, as it does now, but the text says that Steam denied access and that the item may be private or need a login. A missing item and a disk problem work the same way: one run, and a sentence that fits the cause.

The bare reason "(Failure)" is the awkward one. SteamCMD seems to use it as a catch-all, so it could stand for a passing fault or a lasting one. I leave it unrecognised, which means no retry and exactly the sentence used today. That keeps the change conservative: anything I cannot name behaves as before. If it later turns out that a particular wording deserves a retry, it is one more row in the table of reasons.

For classification I look at the newest buffered line that mentions ERROR or FAILED and let that line alone decide. Scanning the whole tail for any known phrase would be looser: an early connection hiccup that SteamCMD recovered from could then outvote a later Access Denied. Accepting FAILED as well as ERROR matters for the login step, whose failure is probably reported without the word ERROR. If the login fails and the item line then says "Not logged on", I count that as Steam being unavailable, since the login is anonymous and there are no credentials to be wrong.

Summary() keeps its own filter of ERROR, Success and Failure. A login line that says only FAILED therefore does not appear in the message, and the summary can be an empty string. That is acceptable, because the new sentence already carries the cause, and the final Trim removes the trailing space. Widening the summary would alter the text of unrecognised failures, which I want to leave alone.

The next question is where the retry goes. Looping inside the section guarded by the semaphore would be the obvious choice, but then a download that is merely waiting 30 seconds would block every other item. The service registers the downloader as a singleton, so that one slot is shared by all Workshop downloads. I therefore make the guarded section a single run, RunOnceAsync, and put the loop in DownloadAsync outside it. The slot is given back after each run and taken again for the next one.

The price is that a retry may queue behind another download and wait longer than its announced pause. I think that is the right trade: the other item makes use of time that would otherwise be lost, and runs still never overlap, which is what the shared steamapps folder requires. Another run in between should do no harm either, because a leftover item folder is removed at the start of each run.

RunOnceAsync reports a missing folder as a RunResult instead of throwing. I considered a private exception type for passing failures, but an exception derived from InvalidOperationException could leak to callers and would no longer match a check for the exact type. With a result, DownloadAsync is the only place that throws for an undelivered item, and it throws plain InvalidOperationException as before. A successful run carries the hash and byte count, which DownloadAsync returns in the same tuple.

The sixty-minute limit stays a limit on one run. A run that hits it is not repeated: TimeoutException passes straight through the loop, since only a returned result can lead to another try. Otherwise one stuck item could hold SteamCMD for three hours in total. SteamCMD's own timeout line, "ERROR! Timeout downloading item", is a different matter, because there the process has ended by itself and reported a failure, so it counts as passing.

Cancellation has to work during the pause as well. Task.Delay receives the caller's token, so a cancelled download stops waiting at once and surfaces as an OperationCanceledException, and no slot is held at that point. The argument check stays ahead of the loop, so a bad app id or item id is still refused before anything starts. An exception thrown inside a run, such as a refusal because SteamCMD is busy, is not caught by the loop and ends the download on whichever run it occurs. An existing test builds the downloader with a process query that always answers Running, and it should see its refusal on the first run, with no pause.

The classifier is the part most worth pinning down in tests, and it needs no process, so I make it internal and static over a sequence of lines. Tests should cover the No Connection line giving SteamUnavailable, Access Denied giving AccessDenied, "(Failure)" giving Unknown, and an empty sequence giving Unknown. One more should put a No Connection line before an Access Denied line and expect AccessDenied, which fixes the rule that the newest line wins.

Two pauses, 10 and 30 seconds, are a judgement: long enough for a brief drop to pass, short enough that a user watching the progress note is not left wondering. The number of runs follows from the length of that array, so the two cannot drift apart. The comments that describe the semaphore, the locked tail and the leftover folder also need rewording, because a download may now consist of several runs and a third function reads the tail under the lock.

@@ -4,8 +4,10 @@
  * the calls. Each run clears the item folder, refuses to start while the portable SteamCMD is
  * running, and launches SteamCMD with an anonymous login under a one-hour timeout linked to the
  * caller's token. Both output streams feed a twelve-line tail, which is used for error messages
- * and for progress notes. If the item folder is missing after exit, the download counts as not
- * delivered; otherwise the folder is captured and then deleted.
+ * and to find out why an item was not delivered. If the item folder is missing after exit, the
+ * run counts as not delivered; otherwise the folder is captured and then deleted. A run that
+ * failed because Steam was unavailable is repeated after a pause, and the semaphore is free during
+ * that pause. Every other failure ends the download, with the cause where SteamCMD names one.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -24,9 +26,64 @@
 {
     /// <summary>
     /// This is the upper bound for one SteamCMD run; when it elapses, the process tree is killed
-    /// and a TimeoutException is thrown.
+    /// and a TimeoutException is thrown. A run that hits this bound is not repeated.
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(60);
+
+    /// <summary>
+    /// The pauses before the second and third run. Only runs that failed because Steam was
+    /// unavailable are repeated.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
+
+    /// <summary>
+    /// Why a SteamCMD run left no item folder.
+    /// </summary>
+    internal enum DeliveryFailure
+    {
+        /// <summary>The item was delivered.</summary>
+        None,
+
+        /// <summary>SteamCMD gave no reason, or one that is not in the table.</summary>
+        Unknown,
+
+        /// <summary>Steam was unreachable or overloaded; a later run may succeed.</summary>
+        SteamUnavailable,
+
+        /// <summary>Steam refused the item to the anonymous login.</summary>
+        AccessDenied,
+
+        /// <summary>Steam does not know the item.</summary>
+        NotFound,
+
+        /// <summary>SteamCMD could not store the item.</summary>
+        Disk
+    }
+
+    /// <summary>
+    /// The reasons SteamCMD prints in its failure lines, compared without regard to case.
+    /// </summary>
+    private static readonly (string Text, DeliveryFailure Failure)[] SteamCmdReasons =
+    {
+        ("No Connection", DeliveryFailure.SteamUnavailable),
+        ("Timeout", DeliveryFailure.SteamUnavailable),
+        ("Service Unavailable", DeliveryFailure.SteamUnavailable),
+        ("Rate Limit Exceeded", DeliveryFailure.SteamUnavailable),
+        ("Not logged on", DeliveryFailure.SteamUnavailable),
+        ("Access Denied", DeliveryFailure.AccessDenied),
+        ("File Not Found", DeliveryFailure.NotFound),
+        ("Disk write failure", DeliveryFailure.Disk),
+        ("Not enough disk space", DeliveryFailure.Disk)
+    };
+
+    /// <summary>
+    /// The outcome of one SteamCMD run; BundleHash is null when the item was not delivered.
+    /// </summary>
+    private sealed record RunResult(string? BundleHash, long Bytes, DeliveryFailure Failure, string Summary);
 
     private readonly PeldedexPaths paths;
     private readonly SteamCmdBootstrapper bootstrapper;
@@ -38,8 +95,8 @@
     private readonly IPortableSteamCmdProcessQuery _processQuery;
 
     /// <summary>
-    /// With a single slot, at most one download per instance runs at a time, and later callers wait
-    /// their turn.
+    /// With a single slot, at most one SteamCMD run per instance is active at a time, and later
+    /// callers wait their turn. A download that pauses before a retry does not hold the slot.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -62,7 +119,8 @@
     private string WorkRoot => Path.Combine(paths.DataDirectory, "ModCache", "Workshop");
 
     /// <summary>
-    /// Downloads one item and returns the hash and size of its captured bundle.
+    /// Downloads one item and returns the hash and size of its captured bundle. Runs that fail
+    /// because Steam is unavailable are repeated after each of the RetryDelays.
     /// </summary>
     public async Task<(string BundleHash, long Bytes)> DownloadAsync(
         long workshopAppId,
@@ -78,7 +136,84 @@
             throw new ArgumentException("Invalid Workshop item.");
         }
 
-        // Serialize every Workshop download: all items share one steamapps folder.
+        for (int attempt = 0; ; attempt++)
+        {
+            RunResult run = await RunOnceAsync(workshopAppId, itemId, store, progress, cancellationToken).ConfigureAwait(false);
+            if (run.BundleHash is not null)
+            {
+                return (run.BundleHash, run.Bytes);
+            }
+
+            if (run.Failure != DeliveryFailure.SteamUnavailable || attempt >= RetryDelays.Length)
+            {
+                throw new InvalidOperationException(DescribeFailure(itemId, run, attempt + 1));
+            }
+
+            // The gate is free here, so other items can be downloaded during the pause.
+            TimeSpan delay = RetryDelays[attempt];
+            if (progress is not null)
+            {
+                await progress("Steam is unavailable for Workshop item " + itemId + ". Trying again in "
+                    + ((int)delay.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " seconds.").ConfigureAwait(false);
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Builds the error text for an item that was not delivered after the given number of runs.
+    /// </summary>
+    private static string DescribeFailure(string itemId, RunResult run, int runs)
+    {
+        string cause = run.Failure switch
+        {
+            DeliveryFailure.SteamUnavailable => "Steam could not be reached or was too busy in "
+                + runs.ToString(CultureInfo.InvariantCulture) + " attempts. Try again later. ",
+            DeliveryFailure.AccessDenied => "Steam denied access to it; it may be private or need a Steam login. ",
+            DeliveryFailure.NotFound => "Steam found no such item; it may have been removed. ",
+            DeliveryFailure.Disk => "SteamCMD could not write it to disk; check the free space. ",
+            _ => "It may be private, removed, or not downloadable without a Steam login. "
+        };
+
+        return ("Steam did not deliver Workshop item " + itemId + ". " + cause + run.Summary).Trim();
+    }
+
+    /// <summary>
+    /// Finds the cause in SteamCMD output. The newest line that mentions ERROR or FAILED decides
+    /// alone, so an earlier problem that SteamCMD got over does not count.
+    /// </summary>
+    internal static DeliveryFailure Classify(IEnumerable<string> lines)
+    {
+        string? last = lines.LastOrDefault(line =>
+            line.Contains("ERROR", StringComparison.OrdinalIgnoreCase)
+            || line.Contains("FAILED", StringComparison.OrdinalIgnoreCase));
+
+        if (last is not null)
+        {
+            foreach ((string text, DeliveryFailure failure) in SteamCmdReasons)
+            {
+                if (last.Contains(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return failure;
+                }
+            }
+        }
+
+        return DeliveryFailure.Unknown;
+    }
+
+    /// <summary>
+    /// Runs SteamCMD once for the item and captures the item folder if it was delivered.
+    /// </summary>
+    private async Task<RunResult> RunOnceAsync(
+        long workshopAppId,
+        string itemId,
+        ModContentStore store,
+        Func<string, Task>? progress,
+        CancellationToken cancellationToken)
+    {
+        // Serialize every SteamCMD run: all items share one steamapps folder.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -98,14 +233,14 @@
             string itemFolder = Path.Combine(WorkRoot, "steamapps", "workshop", "content", workshopAppId.ToString(CultureInfo.InvariantCulture), itemId);
 
             // A leftover folder from an earlier run is removed, so the existence check after exit
-            // reflects only this download.
+            // reflects only this run.
             if (Directory.Exists(itemFolder))
             {
                 Directory.Delete(itemFolder, true);
             }
 
             // Holds the newest twelve output lines. Both pump tasks write to it at once, which is
-            // why Record and Summary lock it.
+            // why Record, FailureCause and Summary lock it.
             Queue<string> tail = new();
 
             ProcessStartInfo info = new()
@@ -161,6 +296,15 @@
                     : Task.CompletedTask;
             }
 
+            // Classifies the buffered lines; used only when the run left no item folder.
+            DeliveryFailure FailureCause()
+            {
+                lock (tail)
+                {
+                    return Classify(tail);
+                }
+            }
+
             // Joins with " | " the last two buffered lines that mention ERROR, Success or Failure;
             // the result is an empty string when none match.
             string Summary()
@@ -215,9 +359,9 @@
                     process.ExitCode,
                     Summary());
 
-                // Private, removed and login-only items all land here.
-                throw new InvalidOperationException(
-                    ("Steam did not deliver Workshop item " + itemId + ". It may be private, removed, or not downloadable without a Steam login. " + Summary()).Trim());
+                // Private, removed and login-only items land here, and so do runs cut short by a
+                // lost connection; DownloadAsync decides whether to run again.
+                return new RunResult(null, 0, FailureCause(), Summary());
             }
 
             (string hash, long bytes, _) = await WorkshopBundle.CaptureAsync(itemFolder, store, cancellationToken).ConfigureAwait(false);
@@ -233,7 +377,7 @@
                 logger.LogWarning(exception, "Could not clean the Workshop download folder for {ItemId}", itemId);
             }
 
-            return (hash, bytes);
+            return new RunResult(hash, bytes, DeliveryFailure.None, Summary());
         }
         finally
         {
